A download through HttpClient can hang far longer than its eight-second timeout suggests. That timeout only covers waiting for the server to start answering. If the body stalls partway through a file, DownloadFile keeps waiting on the framework's much longer per-read default. A background collector or page fetch can then sit on one dead transfer. I want a separate, configurable limit on how long a single read or write may stall, with a default of 60 seconds. It should be overridable per client, and a value of zero or less should keep the framework default.

Today the client has one time limit. The static TimeoutSeconds (8) becomes the instance field timeout (8000 ms) when a client is built. GetWebRequest copies it onto each HttpWebRequest as request.Timeout. On HttpWebRequest that property bounds getting the response, meaning the wait until the server sends headers, and getting the request stream. It does not bound the reads that follow. DownloadFile opens the response and then copies the body in chunks. Each of those reads is governed by ReadWriteTimeout, which this class never touches, so it stays at the framework default.

That is the gap. A server that answers quickly and then stops sending in the middle of a file passes the 8-second check and then blocks the download for a long time. WebPage calls TheWebClient.Download(SourcePath, CachedFileName), and BackgroundCollector holds its own client too. A stalled page therefore ties up whichever of them is fetching, even though the class looks as if it has an 8-second ceiling.

I could simply raise or reuse the existing timeout for reads as well. That would be wrong in both directions. Eight seconds is a sensible wait for a server to start responding, but as a per-read limit it would be too easy to trip on a slow link. Fusing the two would also change what Timeout means to anyone who sets it. So the read limit becomes its own value, shaped like the existing one. A static ReadWriteTimeoutSeconds sets the default for new clients. An instance field readWriteTimeout takes its millisecond value at construction, just as timeout does. A ReadWriteTimeout property lets one client override it without touching the others. Changing the static later affects only clients created afterwards, as the existing comment already says for TimeoutSeconds.

Applying the value belongs in GetWebRequest, inside the same HttpWebRequest branch that already sets the cookie container and Timeout. That branch covers both the DownloadFile call and the UploadData post in Login. The login post's request stream is also protected against a stall, with no change to Login itself. Non-HTTP schemes still get nothing, and the comment in that branch is widened to say "timeouts" so it stays true.

The main edge case is a value of zero or less. HttpWebRequest rejects a ReadWriteTimeout that is zero or negative unless it is exactly the infinite value. Passing a careless 0 through would make every request throw before it starts. So I treat 0 or less as "leave the request's own value alone": the field initializer keeps it at 0 and GetWebRequest only assigns when readWriteTimeout is above 0. Anyone who truly wants no limit still has the framework default. I also don't multiply a non-positive static by 1000, so a negative setting cannot grow into a large negative number.

The default I pick is 60 seconds, so 60000 ms. This limit applies to each read, not to the whole transfer. A large file on a slow but steady connection never trips it, because every chunk arrives well within a minute. Only a connection that delivers nothing for a full minute is cut off. A minute is long enough that a briefly busy server is not punished, and short enough that a collector does not hang for ages on a dead socket.

Here is a concrete case. A server responds after 2 seconds and then goes silent halfway through the body. Under the present lines the 2-second wait passes the 8000 ms Timeout, and the stalled read then waits out the framework default. With the new lines the same request passes Timeout the same way. The read gives up after 60000 ms, and DownloadFile throws a WebException. In a second case, a caller sets ReadWriteTimeoutSeconds to 0 before building a client. The field is 0, GetWebRequest skips the assignment, and behaviour matches today exactly.

A stall timing out now surfaces as a WebException from Download, the same kind of failure a slow first response already produces through Timeout. Callers probably handle it already, though WebPage's handling still has to be checked. Nothing else about Download or Login changes. Both constructors, the Cookies and Timeout properties, and the header handling in Login stay as they are. The file's header comment is updated to mention the new limit next to the per-request timeout.

A test should pin down a few things. A new client gets ReadWriteTimeout of 60000 by default. Setting the static to 0 yields 0, and that value leaves the request's ReadWriteTimeout unchanged. A positive instance value is copied onto the HttpWebRequest returned by GetWebRequest, next to the unchanged Timeout of 8000. A local listener that sends headers and then stops writing should make Download fail after roughly the configured read timeout rather than hang.

@@ -1,5 +1,6 @@
 /*
- * Extends WebClient with a per-request timeout and an optional form login, which Download performs
+ * Extends WebClient with a per-request timeout, a limit on how long one read or write may stall
+ * during a transfer, and an optional form login, which Download performs
  * before fetching a URL when LoginList has an entry for it.
  */
 using System;
@@ -12,6 +13,12 @@
     {
         private CookieContainer cookieContainer;        
         public static int TimeoutSeconds = 8;  
+        /// <summary>
+        /// How long one read or write on an open HTTP stream may wait for data, in seconds.
+        /// TimeoutSeconds only bounds waiting for the response to start; this bounds a download
+        /// whose body stops arriving midway. 0 or less keeps the framework's own default.
+        /// </summary>
+        public static int ReadWriteTimeoutSeconds = 60;
 
         public void Login(Login oneLogin)
         {
@@ -56,6 +63,12 @@
         /// Changing TimeoutSeconds later affects only clients created afterwards.
         /// </summary>
         private int timeout = HttpClient.TimeoutSeconds * 1000;
+        /// <summary>
+        /// Taken from the static ReadWriteTimeoutSeconds when the client is built, the same way as
+        /// timeout: 60 seconds gives 60000 ms. 0 or less becomes 0, which GetWebRequest reads as
+        /// "leave the request's own value alone".
+        /// </summary>
+        private int readWriteTimeout = HttpClient.ReadWriteTimeoutSeconds > 0 ? HttpClient.ReadWriteTimeoutSeconds * 1000 : 0;
         public HttpClient() : base() { cookieContainer = new CookieContainer();  }
         public HttpClient(CookieContainer cookies) : base() { this.cookieContainer = cookies; }
         public CookieContainer Cookies
@@ -68,16 +81,28 @@
             get { return timeout; }
             set { timeout = value; }
         }
+        /// <summary>
+        /// Milliseconds one read or write on the response or request stream may stall before the
+        /// transfer fails. 0 or less leaves HttpWebRequest's default in place.
+        /// </summary>
+        public int ReadWriteTimeout
+        {
+            get { return readWriteTimeout; }
+            set { readWriteTimeout = value; }
+        }
 
         protected override WebRequest GetWebRequest(Uri address)
         {
             WebRequest request = base.GetWebRequest(address);
-            // Only HTTP requests get the timeout; other schemes keep WebClient's default.
+            // Only HTTP requests get the timeouts; other schemes keep WebClient's defaults.
             if (request is HttpWebRequest)
             {
                 HttpWebRequest req = request as HttpWebRequest ;
                 req.CookieContainer = cookieContainer;
                 request.Timeout = timeout;
+                // Timeout ends once the response starts; ReadWriteTimeout covers each read of the
+                // body that DownloadFile performs afterwards, and each write of a login post.
+                if (readWriteTimeout > 0) req.ReadWriteTimeout = readWriteTimeout;
             }                      
             return request;
         }
